Date columns on F_ECRITUREC can be written later than the value held on the object. The seconds are rounded when the parameter is sent, so an entry dated 31 January 23:59:45 goes out as 1 February 00:00, on another day and in another month.

No date column, cbModification included, should ever be sent later than its property says: seconds should be dropped, never rounded up. Times in the second half of a minute will therefore be stored one minute earlier than today. Whole-minute values, the hour and minute, and empty dates sent as NULL must stay as they are.

The date cases in GetSqlParameter all follow one shape. They set SqlDbType to SmallDateTime, send DBNull.Value when a nullable property is empty, and otherwise hand the DateTime to Value untouched. JM_Date skips the empty check and assigns the property directly. The comment beside it already admits that such a value may be rounded to the minute, but it treats this as a harmless loss of precision.

It is not harmless, because of the direction. SmallDateTime holds days and whole minutes, and the conversion rounds to the nearest minute instead of cutting. A time at thirty seconds or more past the minute moves forward. In the middle of the day that costs one minute. In the last minute of a day, the carry runs through the hour into the date itself.

Take EC_Date = 2023-01-31 23:59:45. Under the present lines Value holds exactly that, typed SmallDateTime, and what reaches the server is 2023-02-01 00:00. The object says January and the row says February. With JM_Date the same thing happens, and on 31 December it crosses a year. Nothing throws, so the caller has no sign that the row differs from the object it saved.

Such values are easy to produce. An end-of-day bound is often built as midnight plus a day minus a second or a tick, and a date taken from the current clock carries seconds at any hour. Neither is a misuse of a DateTime property, so I don't think the answer is to ask every caller to clean its values first. The narrowing to SmallDateTime is chosen here, and this is where it should be made safe.

The rule I want is simple: the value sent is the start of the minute that the property falls in. Subtracting Ticks modulo TimeSpan.TicksPerMinute gives that exactly, including any milliseconds, and what is left has no fraction for the provider or the server to round. For the example above the new Value is 2023-01-31 23:59:00, which SmallDateTime can hold as it stands, so the day survives.

For a contrasting case, EC_Echeance = 2023-03-15 10:20:10 goes out today with its ten seconds and rounds down to 10:20. With the new lines Value is 2023-03-15 10:20:00 and the stored result is the same. Values already on a whole minute have a remainder of zero and pass through identically. Only times in the second half of a minute end up stored differently, one minute earlier than now, and that is the intended difference.

Switching the parameter to SqlDbType.DateTime is a tempting alternative, since it would carry the seconds. If the columns are smalldatetime, as the present typing suggests, the server then does the same rounding on conversion and the day still slips. It would also change the declared type of every date parameter for no gain.

Sending only the Date part would also protect the day, and for several of these columns it may be all anyone cares about. But it would throw away hours and minutes that are stored today, and for cbModification that would plainly be wrong. Dropping the seconds is the smallest loss that cures the problem, because the type cannot keep them anyway.

I include cbModification although its name doesn't suggest a calendar date. It goes through the same type and suffers the same forward step: a value taken at 14:05:40 is sent as 14:06, a moment that has not happened yet. Leaving it out would also make one SmallDateTime case behave unlike its neighbours, which invites the next person to copy the wrong one.

With nine cases needing the same treatment, repeating the tick arithmetic in each would be a poor trade. I prefer one private helper, SetSmallDateTime, that sets the type, keeps the DBNull branch for empty values and stores the cut value. The arithmetic sits in a small TruncateToMinute beside it. Each date case becomes a single call, and the type and the truncation can no longer drift apart, since a column cannot get one without the other.

The helper takes a nullable DateTime. The eight nullable properties pass straight in, and JM_Date converts implicitly, so its DBNull branch is never taken. Empty dates still produce DBNull.Value. The arithmetic has no awkward lower edge: DateTime.MinValue has zero ticks and so a zero remainder, and subtracting the remainder never goes below zero. AddTicks also keeps the Kind. Dates outside the SmallDateTime range are not helped by this and should still be refused as before; moving them to some permitted date would be inventing data.

Only the parameter changes; the item is read and never written, so the object in memory keeps its seconds after a save. That gap between object and row already exists, and it now always runs in one direction. One point still has to be checked: if the base class also uses this method to build equality filters, a filter value in the second half of a minute will now look for the earlier minute. That agrees with how new rows are written, though a row saved earlier from the same unaligned value would sit a minute later.

Some comments need to follow. The summary of GetSqlParameter says the parameter carries the column's value from item, which needs a qualification for dates. The note above the required columns says JM_Date is assigned straight to Value, and that stops being true. The remark about rounding at JM_Date belongs with the helper, reworded to explain why the seconds are cut, along with the range limit, which still stands.

A test should build an item with EC_Date at 2023-01-31 23:59:45, ask for the parameter, and expect 2023-01-31 23:59:00 with SmallDateTime as the type. It should repeat that for all nine names, since the fault lies in each case separately. Two further checks belong with it: a whole-minute value comes out equal to what went in, and a null EC_DateOp still gives DBNull.Value. The method is protected, so the test probably needs a route through the base class; a round trip against a real table would be the stronger proof of the stored day.

@@ -137,7 +137,9 @@
         /// Returns one parameter for the named column, carrying that column's value from item, or
         /// null when the name is not one of the cases below. The switch compares fieldName
         /// ordinally and case-sensitively, so "ec_no" matches nothing and yields null even though
-        /// "EC_No" matches.
+        /// "EC_No" matches. Date columns are the one case where the value is not passed on exactly
+        /// as item holds it: they are cut to the start of their minute, as SetSmallDateTime
+        /// explains. The item itself is never modified.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_ECRITUREC item)
         {
@@ -150,8 +152,9 @@
             parameter.ParameterName = $"@{Tools.StringTool.RemoveDiacritics(fieldName)}";
             switch (fieldName)
             {
-                // Required columns (JO_Num, EC_No, JM_Date, CG_Num and cbMarq) assign the property
-                // straight to Value, with no DBNull branch.
+                // Required columns (JO_Num, EC_No, CG_Num and cbMarq) assign the property straight
+                // to Value, with no DBNull branch. JM_Date is required too, but goes through
+                // SetSmallDateTime like every other date column.
                 case "JO_Num":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
                     parameter.Value = item.JO_Num;
@@ -169,11 +172,9 @@
                     else parameter.Value = item.EC_NoLink;
                     break;
                 case "JM_Date":
-                    // SmallDateTime keeps only whole minutes and covers a much narrower range than
-                    // System.DateTime. A DateTime property value sent with this type may be
-                    // rounded to the minute, or rejected when it falls outside that range.
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    parameter.Value = item.JM_Date;
+                    // JM_Date always has a value, so the DBNull branch of the helper is never
+                    // taken for this column.
+                    SetSmallDateTime(parameter, item.JM_Date);
                     break;
                 case "EC_Jour":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
@@ -181,9 +182,7 @@
                     else parameter.Value = item.EC_Jour;
                     break;
                 case "EC_Date":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_Date.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_Date;
+                    SetSmallDateTime(parameter, item.EC_Date);
                     break;
                 case "EC_Piece":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -227,9 +226,7 @@
                     else parameter.Value = item.N_Reglement;
                     break;
                 case "EC_Echeance":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_Echeance.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_Echeance;
+                    SetSmallDateTime(parameter, item.EC_Echeance);
                     break;
                 case "EC_Parite":
                     // No Size, Precision or Scale is set on any parameter here, so those facets
@@ -361,19 +358,13 @@
                     else parameter.Value = item.EC_PenalType;
                     break;
                 case "EC_DatePenal":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_DatePenal.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_DatePenal;
+                    SetSmallDateTime(parameter, item.EC_DatePenal);
                     break;
                 case "EC_DateRelance":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_DateRelance.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_DateRelance;
+                    SetSmallDateTime(parameter, item.EC_DateRelance);
                     break;
                 case "EC_DateRappro":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_DateRappro.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_DateRappro;
+                    SetSmallDateTime(parameter, item.EC_DateRappro);
                     break;
                 case "EC_Reference":
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -391,9 +382,7 @@
                     else parameter.Value = item.EC_MontantRegle;
                     break;
                 case "EC_DateRegle":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_DateRegle.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_DateRegle;
+                    SetSmallDateTime(parameter, item.EC_DateRegle);
                     break;
                 case "EC_RIB":
                     parameter.SqlDbType = System.Data.SqlDbType.Int;
@@ -401,9 +390,7 @@
                     else parameter.Value = item.EC_RIB;
                     break;
                 case "EC_DateOp":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.EC_DateOp.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.EC_DateOp;
+                    SetSmallDateTime(parameter, item.EC_DateOp);
                     break;
                 case "EC_NoCloture":
                     parameter.SqlDbType = System.Data.SqlDbType.Int;
@@ -438,9 +425,7 @@
                     else parameter.Value = item.cbCreateur;
                     break;
                 case "cbModification":
-                    parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue) parameter.Value = System.DBNull.Value;
-                    else parameter.Value = item.cbModification;
+                    SetSmallDateTime(parameter, item.cbModification);
                     break;
                 // Unknown names return null instead of throwing, so a caller looping over field
                 // names must handle a null result itself. Adding a column to the table needs a new
@@ -452,5 +437,33 @@
             // SqlDbType set along with the value chosen by that case.
             return parameter;
         }
+
+        /// <summary>
+        /// Types the parameter as SmallDateTime and gives it the date to send, or DBNull.Value when
+        /// there is none. Every date column goes through here, so the type and the cut to the
+        /// minute always come together.
+        /// </summary>
+        private static void SetSmallDateTime(SqlParameter parameter, System.DateTime? value)
+        {
+            // SmallDateTime keeps only whole minutes, and a value with seconds is rounded to the
+            // nearest one. Left alone, 31 January 23:59:45 would be sent as 1 February 00:00, so
+            // the seconds are dropped before any rounding can happen. The type also covers a much
+            // narrower range than System.DateTime; a date outside that range is not adjusted here
+            // and may still be rejected.
+            parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
+            if (!value.HasValue) parameter.Value = System.DBNull.Value;
+            else parameter.Value = TruncateToMinute(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the start of the minute that value falls in, with the same Kind. A value already
+        /// on a whole minute comes back unchanged, and the result is never later than value.
+        /// </summary>
+        private static System.DateTime TruncateToMinute(System.DateTime value)
+        {
+            // The remainder holds the seconds and everything below them. It is never larger than
+            // Ticks itself, so even System.DateTime.MinValue cannot underflow.
+            return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerMinute));
+        }
     }
 }
